The style tests check what a style change writes, but hardly what it must leave alone. The CSS case has a single rule in its sheet, so a change that lands in the wrong rule would go unnoticed. The delete case says the designer asks first, yet never checks that the template is untouched while the question is open. It also offers "(none)" as a replacement and never picks it. Please cover these gaps, and check that a CSS style change leaves the paragraph itself as it was. All present checks should stay.

The CSS case picks "12pt" for the size of note and then expects the sheet to read .note { font-size: 12pt; color: #555555; }. That whole style element holds one rule. With one rule there is no wrong rule to hit, so the case shows that the sheet is written but not that the right place in it is found. Real sheets hold several rules, and finding the right one is where an edit to CSS text is most likely to go astray.

To make that visible I want a sheet with two rules carrying the same declaration: .note { font-size: 9pt; } followed by .fine { font-size: 9pt; }. I pick the second one, fine, and set it to "7pt". The expected sheet is .note { font-size: 9pt; } .fine { font-size: 7pt; }. A writer that replaced the first font-size it met would give 7pt to note and leave fine at 9pt, and this case would fail. With the single-rule sheet the same faulty writer turns 9pt into 12pt in the only rule there is and passes. Equal starting values and the later rule are therefore deliberate; picking note, or giving the two rules different sizes, would catch less.

I could have widened the existing CSS sheet instead, but it also pins that the colour beside the size survives inside one rule. Keeping that simple and giving the neighbouring rule its own case makes a failure say which of the two went wrong. The cost is a second small template in the file. A shared builder for the markup would save some lines, but with only two uses I prefer each case to show the sheet it works on.

The existing CSS case gets one more check: the paragraph still reads as a plain text element with class note. The name of the case says the style is changed in its sheet, and an implementation that also put a size attribute on the paragraph would satisfy the sheet check alone. The status text would not reveal it either, since it only names the style and the page count.

For deletion, the present case runs the delete command on small, sees that IsDeleteStylePending is true and looks at the choices. A designer that removed the class at once and merely raised the flag would still pass, because the later checks only look at the finished state. I take the source text just before the command and compare it with the source text while the question is open. Comparing the whole text is stricter than looking for the name small, and it needs no knowledge of how the report template is laid out.

The choices offered are "(none)" and "muted", and only "muted" is ever taken. The other answer is a different result: the paragraphs should end up with no class at all, not with a class literally called "(none)" or a dangling reference to small. With "muted" the page line becomes a text element with align="center" class="muted"; with "(none)" it should be the same element with align="center" only. I set the replacement explicitly, since the case should not depend on which choice happens to be preselected.

In that case I check that neither name="small" nor class="small" is left in the source, and that the page line has exactly the centred form. The first check alone would let a reference to a deleted style remain, and the second alone would let the style itself remain. I also check that the question is closed again. I leave the status text to the "muted" case, which already pins it for a deletion, because the wording has nothing to do with the replacement chosen.

These are tests only, so nothing changes for users of the designer. The new expectations rest on the designer keeping the surrounding text as written and dropping the attribute together with the space before it. The existing exact matches on the sheet and on the page line suggest it probably does, but a run has to confirm it. If one of them fails, that points to a real fault in the style editing and not to a reason to loosen the check.

@@ -70,6 +70,33 @@
     }
 
     [AvaloniaFact]
+    public async Task A_style_of_a_css_sheet_leaves_the_rule_beside_it_alone()
+    {
+        var files = new TestFiles();
+        var vm = DesignerHost.Create(files);
+        await vm.InstalledFontsLoaded;
+        files.ToOpen.Enqueue(new OpenedFile("css.axt", System.Text.Encoding.UTF8.GetBytes("""
+            <?xml version="1.0" encoding="utf-8"?>
+            <document xmlns="urn:garrarix:pdf:template:1" lang="en">
+              <style>.note { font-size: 9pt; } .fine { font-size: 9pt; }</style>
+              <master size="A4" margin="20mm"/>
+              <flow>
+                <text class="note">A note</text>
+                <text class="fine">Fine print</text>
+              </flow>
+            </document>
+            """)));
+        await vm.OpenCommand.ExecuteAsync(null);
+        vm.SelectedStyleItem = vm.StyleItems.Single(s => s.Key == "fine");
+        var size = vm.StyleFields.Single(f => f.Property == StyleProperty.Size);
+
+        await vm.PickStyleFieldValueAsync(size, "7pt");
+
+        Assert.Equal("Modify style fine, 1 page", vm.StatusText);
+        Assert.Contains("<style>.note { font-size: 9pt; } .fine { font-size: 7pt; }</style>", vm.SourceText);
+    }
+
+    [AvaloniaFact]
     public async Task A_style_of_a_css_sheet_is_changed_in_its_sheet()
     {
         var files = new TestFiles();
@@ -93,6 +120,7 @@
 
         Assert.Equal("Modify style note, 1 page", vm.StatusText);
         Assert.Contains("<style>.note { font-size: 12pt; color: #555555; }</style>", vm.SourceText);
+        Assert.Contains("<text class=\"note\">A note</text>", vm.SourceText);
     }
 
     [AvaloniaFact]
@@ -101,8 +129,10 @@
         var vm = await NewAsync(starter: "report");
         vm.SelectedStyleItem = vm.StyleItems.Single(s => s.Key == "small");
 
+        var before = vm.SourceText;
         await vm.DeleteStyleCommand.ExecuteAsync(null);
         Assert.True(vm.IsDeleteStylePending);
+        Assert.Equal(before, vm.SourceText);
         Assert.Equal(["(none)", "muted"], vm.DeleteReplacementChoices);
         vm.DeleteReplacement = "muted";
         await vm.ConfirmDeleteStyleCommand.ExecuteAsync(null);
@@ -112,4 +142,20 @@
         Assert.DoesNotContain("name=\"small\"", vm.SourceText);
         Assert.Contains("<text align=\"center\" class=\"muted\">Page {page.number} of {page.count}</text>", vm.SourceText);
     }
+
+    [AvaloniaFact]
+    public async Task Deleting_a_style_in_use_can_leave_its_paragraphs_without_a_style()
+    {
+        var vm = await NewAsync(starter: "report");
+        vm.SelectedStyleItem = vm.StyleItems.Single(s => s.Key == "small");
+
+        await vm.DeleteStyleCommand.ExecuteAsync(null);
+        vm.DeleteReplacement = "(none)";
+        await vm.ConfirmDeleteStyleCommand.ExecuteAsync(null);
+
+        Assert.False(vm.IsDeleteStylePending);
+        Assert.DoesNotContain("name=\"small\"", vm.SourceText);
+        Assert.DoesNotContain("class=\"small\"", vm.SourceText);
+        Assert.Contains("<text align=\"center\">Page {page.number} of {page.count}</text>", vm.SourceText);
+    }
 }
